Saved comment rows ignore the language. Every language saves to and loads from the same place, so rows saved while the Chinese table is loaded replace another language's rows as soon as the cache is read there, and one language's save overwrites another's. A language change also drops saved rows that were in use.

Each language should keep its own saved rows, and the check for a saved cache should answer for the loaded language. Once the game has loaded saved rows, a language change should pick up that language's own. Saves already on devices must still load.

The saved copy of this table is plain JSON of the row array, stored through ES2. The name it goes under comes from GetCacheFileName, which always returns "Comment_CN" and says in its own comment that the same key is used whatever language is loaded. SaveDataCache, LoadDataCache and IsHaveDataCache all go through it, so one slot serves every language.

That clashes with how the table itself is loaded. CreateInstanceWithLanguage picks a different asset per language, "comment_cn" for Chinese and the same name with the enum member appended for the rest. The rows are language-specific, but the saved copy has no trace of which language it came from, and LoadDataCache replaces _data wholesale without asking.

Take a player who saves with the Chinese table loaded and then switches to a language whose member I call X. Today SaveDataCache writes the Chinese rows to "Comment_CN", the switch loads the X asset, and a LoadDataCache call finds "Comment_CN" and puts the Chinese rows into the X table. IsHaveDataCache answers true on the way, so a caller that checks first is misled as well. Saving from the X table is no better, because it overwrites the Chinese copy.

With the new lines the same sequence writes the Chinese rows to "Comment_CN" and a small marker beside them. In the X table the lookup first tries "Comment_CN_X", which does not exist, then sees that "Comment_CN" exists but is marked as Chinese, and returns null. LoadDataCache leaves the shipped X rows alone and IsHaveDataCache answers false. After a save from the X table, "Comment_CN_X" exists and is used, and the Chinese copy is untouched.

The table has to know its language for this, and the configured language is not a safe source. LoadInstance falls back to the Chinese asset when the configured one is missing, so GameConfig can say X while the rows are Chinese. I therefore record the language in CreateInstanceWithLanguage, on the object that was really loaded. A fallback table then saves and loads as Chinese, which is what its rows are. The field is not serialized, because it describes a load and not the asset.

The awkward part is data already on devices. Whatever sits under "Comment_CN" today may have been written from any language, and nothing in it says which. Simply giving the other languages new names would make their existing saves vanish, while letting them read "Comment_CN" for ever would keep the mix-up. The marker separates the two cases: without it the file is an old save and loads from any table exactly as now, and with it the file is known to be Chinese.

So one old weakness survives for a while on purpose. An unmarked save made in Chinese can still be loaded into the X table if the game asks for it, until a save happens in Chinese or in X. I cannot tell such a file from a legitimate old X save, and discarding a player's data on a guess seems worse than leaving that case as it is.

The order of the two writes in SaveDataCache matters. The rows go first and the marker second. If the process dies in between, the file is merely unmarked and is treated as an old save. The other order could mark somebody's old X rows as Chinese. The marker is a plain string saved with the same ES2.Save call as the rows, and the JSON itself keeps its shape.

I considered wrapping the rows in an object that carries a language field. That would be tidier in one respect, since language and rows could never drift apart, but it changes the stored format, and every existing save would need a second way of being read. A separate name per language leaves the format alone and also stops languages from overwriting each other, which a tag inside a single slot would not.

The second half of the need is in OnUnload. It ends by calling LoadInstance, which gives a table with the rows from the asset, so saved rows in use before the change are gone until someone calls LoadDataCache again. I keep a static flag, set when LoadDataCache is called on the current singleton, and LoadInstance applies saved rows to a newly loaded table when the flag is set. It is static because the instance it was set on is exactly what a language change throws away, and because a failed load may be retried on a later access.

That automatic step must be stricter than an explicit call. If it accepted an unmarked file, switching from Chinese to X would push old Chinese rows into the X table without anybody asking, which is worse than today. FindCacheFileName therefore takes a parameter: LoadDataCache and IsHaveDataCache accept unmarked saves, the automatic step does not. Going from Chinese to X and back restores the Chinese rows if they were saved with a marker, and otherwise gives the shipped rows as now.

I apply the rows after the OnUpdateLanguage subscription. If the JSON cannot be read and the deserializer throws, the instance is already set and subscribed, so the next access still returns the shipped table and later language changes still reach it. A game that never calls LoadDataCache never sets the flag, so its tables load as they do today.

The lobby menus and the creature loading screen fetch comment lists by creature number through the static lookup, and their calls need no change. What they can notice is the content after a language change: saved rows of the new language where there are any, provided the game has asked for saved rows before. Any code that deletes "Comment_CN" directly still has to be checked, though a leftover marker is harmless because the marker only counts when the file exists.

Tests should pin down the separation first: save in Chinese, switch to X, and expect IsHaveDataCache to be false and the X rows to survive LoadDataCache. Then save different rows in each language and expect each to come back. An unmarked "Comment_CN" should load from both tables on an explicit call, but not by itself after a switch. Finally, with X configured and no X asset, a save should land under "Comment_CN" with the marker.

@@ -3,7 +3,9 @@
  * lookups that scan the rows in order. The instance property loads the asset for the configured
  * language and falls back to the Chinese table. It also subscribes to the language-change event,
  * so the table is dropped and loaded again when the language changes. Separately, the rows can be
- * written to and read back from a JSON string saved through ES2 under a fixed key.
+ * written to and read back from a JSON string saved through ES2. Every language has a saved copy of
+ * its own: Chinese uses the plain key and any other language appends its name. Once saved rows have
+ * been asked for, a table loaded after a language change takes up its own saved copy.
  */
 using UnityEngine;
 
@@ -16,6 +18,30 @@
     /// languages.
     /// </summary>
     private static CommentManager _instance = null;
+
+    /// <summary>
+    /// ES2 key of the saved Chinese rows. Older saves of every language are stored under it too.
+    /// </summary>
+    private const string BaseCacheName = "Comment_CN";
+
+    /// <summary>
+    /// ES2 key that exists once the rows under BaseCacheName are known to be Chinese. Without it
+    /// their language is unknown.
+    /// </summary>
+    private const string BaseCacheMarkerName = "Comment_CN_Language";
+
+    /// <summary>
+    /// True once LoadDataCache was called on the singleton. Static, so that it outlives the
+    /// instance that a language change throws away.
+    /// </summary>
+    private static bool _savedRowsWanted = false;
+
+    /// <summary>
+    /// Language of the asset this table was loaded from. It differs from the configured language
+    /// when the Chinese fallback is in use.
+    /// </summary>
+    [System.NonSerialized]
+    private VALRITOLanguage _language = VALRITOLanguage.Chinese_CN;
 
     [SerializeField]
     private Comment[] _data = new Comment[0];
@@ -43,7 +69,14 @@
                 _instance = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN);
 
             if (_instance != null)
+            {
                 EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
+
+                // Nobody asked for this table's saved rows by name, so only a copy that surely
+                // belongs to its language is taken.
+                if (_savedRowsWanted)
+                    _instance.ApplySavedRows(false);
+            }
         }
         return _instance;
     }
@@ -54,7 +87,13 @@
         string name = language == VALRITOLanguage.Chinese_CN ? "comment_cn": "comment_cn" + language;
         string assetBundlePath = ResourceManager.GetAssetBundlePath("/Resources/datatable_cn", name, false);
 
-        return ResourceManager.LoadResourceFromAssetBundle<CommentManager>(assetBundlePath, name, false);
+        CommentManager table = ResourceManager.LoadResourceFromAssetBundle<CommentManager>(assetBundlePath, name, false);
+
+        // Remembers what was really loaded, since the saved rows are kept per language.
+        if (table != null)
+            table._language = language;
+
+        return table;
     }
 
     /// <summary>
@@ -146,27 +185,44 @@
             // Frees the released table asset before the replacement is loaded.
             Resources.UnloadUnusedAssets();
         }
-        // Reloads at once, which picks the new language and subscribes the new instance.
+        // Reloads at once, which picks the new language, subscribes the new instance and, if saved
+        // rows were in use, applies the ones saved for the new language.
         LoadInstance();
     }
 
     #region Cache Data
     public void SaveDataCache()
     {
-        // Serializes the whole row array to JSON and stores the string through ES2.
+        // Serializes the whole row array to JSON and stores the string through ES2, under the key
+        // of the language the table was loaded for.
         string dataFile = UtilFunc.JsonSerialize(_data);
 
-        string filename = GetCacheFileName();
+        string filename = GetCacheFileName(_language);
 
         ES2.Save(dataFile, filename);
+
+        // Written after the rows: if only the first save succeeds, the file still counts as one of
+        // unknown language and is never wrongly taken for Chinese.
+        if (_language == VALRITOLanguage.Chinese_CN)
+            ES2.Save(_language.ToString(), BaseCacheMarkerName);
     }
 
     public void LoadDataCache()
     {
-        string filename = GetCacheFileName();
-
-        // Without a saved cache the rows loaded from the asset are kept unchanged.
-        if (false == ES2.Exists(filename))
+        // Tables loaded later, after a language change, look for their own saved rows as well.
+        if (_instance == this)
+            _savedRowsWanted = true;
+
+        ApplySavedRows(true);
+    }
+
+    private void ApplySavedRows(bool acceptUnmarked)
+    {
+        string filename = FindCacheFileName(acceptUnmarked);
+
+        // Without a saved cache for this language the rows loaded from the asset are kept
+        // unchanged.
+        if (filename == null)
             return;
 
         string dataFile = ES2.Load<string>(filename);
@@ -176,16 +232,42 @@
     }
     public bool IsHaveDataCache()
     {
-        string filename = GetCacheFileName();
-
-        return ES2.Exists(filename);
-    }
-
-    private string GetCacheFileName()
-    {
-        // Fixed ES2 key; the same key is used whatever language is loaded.
-        string filename = "Comment_CN";
-        return filename;
+        // Answers for the language of this table, by the same rule as LoadDataCache.
+        return FindCacheFileName(true) != null;
+    }
+
+    /// <summary>
+    /// Returns the ES2 key of the saved rows this table may load, or null if there are none.
+    /// acceptUnmarked also allows an older save whose language is unknown.
+    /// </summary>
+    private string FindCacheFileName(bool acceptUnmarked)
+    {
+        bool isChinese = _language == VALRITOLanguage.Chinese_CN;
+
+        if (!isChinese)
+        {
+            string filename = GetCacheFileName(_language);
+
+            if (ES2.Exists(filename))
+                return filename;
+        }
+
+        if (false == ES2.Exists(BaseCacheName))
+            return null;
+
+        // A marked file holds Chinese rows and is of no use to any other language.
+        bool usable = ES2.Exists(BaseCacheMarkerName) ? isChinese : acceptUnmarked;
+
+        return usable ? BaseCacheName : null;
+    }
+
+    private static string GetCacheFileName(VALRITOLanguage language)
+    {
+        // Chinese keeps the plain key; a member named X gives "Comment_CN_X".
+        if (language == VALRITOLanguage.Chinese_CN)
+            return BaseCacheName;
+
+        return BaseCacheName + "_" + language;
     }
     #endregion
 }
